The create-account tests check that the right message appears when a form is refused, but mostly not that other messages stay away. A page that blamed every field at once, or kept old complaints after a correction, would largely pass. I want each refusal pinned to exactly the messages it deserves, with the user still on the form. Each local rule should also be tried on its own, and an address refused only for its password should be accepted once the password is sound. The migration wizard's malformed-address case should likewise confirm that the user stays on the wizard.

The create-account test sends a form with three faults, then three forms that the server refuses. After each submit it looks for the expected text with Assert.Contains. The only negative check is that "Email already associated" is gone after the Password1 attempt, and the only check that the page is still Create account comes at the very end. So the test says a lot about what must appear and very little about what must not.

That gap matters because the messages are meant to sit under the field at fault. In the first submit the email "olive.park@example", the password "abcdefg!" and the confirmation "abcdefg?" all break a rule together, so three messages are right. Nothing there shows that each message follows from its own fault. A page that printed all three whenever any one rule failed would satisfy those assertions just as well.

The second submit shows the weakness with concrete values. It sends "alex.rivera@example.com" with "Meadow#42" twice, and the present check asks only for "Email already associated with an account." If the page still showed "Passwords must match." from the first attempt, the test would pass, although the two passwords are now equal. Under the new check the same screen fails, because the mismatch text is a known refusal that this form does not deserve.

I want one place that submits a form which has to be refused and states the full expectation. SubmitRefused taps the button, waits as the present steps do, checks that the screen still starts with "== Create account", requires every message passed to it, and rejects every other known refusal. The call then reads as the rule itself: this form, these messages, nothing else.

The alternative is to write more Assert.DoesNotContain lines beside each submit, as the Password1 step does now. With six messages and seven refused forms that becomes a wall of near-identical lines, and the one most likely to be forgotten is the one that would have caught something. A shared list of refusals also means that a message added later is checked against every existing form as soon as it joins the list.

The list needs stable names, so the six texts become constants at the top of the class, spelled exactly as the assertions spell them today. I keep the shorter "Email already associated" check after Password1 as it stands. It is slightly broader than the full sentence, since it would also catch a reworded ending, and its comment explains why a server answer must not linger. Replacing it with the full text alone would loosen a check, which I do not want.

The helper has one trap. If it walked only the shared list and asked whether each entry was expected, an expected text missing from that list would never be checked at all, and the call would pass silently. So it goes over the expected messages first and requires each one, then goes over the list and rejects whatever was not expected. Array.IndexOf does the membership test, which needs the System namespace, and a using directive for it is harmless even if the project already imports it globally.

Isolated faults deserve their own test. With first name Owen and last name Pike, "owen.pike@example" and "Meadow#42" twice must give only the email message. "owen.pike@example.com" with "abcdefg!" twice must give only the message about three of the listed kinds, because the confirmation matches. The same address with "Meadow#42" and "Meadow#43" must give only "Passwords must match." Running them in a row on one page also proves that each correction clears the previous complaint.

The server refusals leave one more question open: whether a refused attempt leaves anything behind. The address "olive.park@example.com" is turned down twice, once for "Password1" and once for "Olive#Park9". Sending it again with "Meadow#42" should open CheckEmailPage. If either refusal had quietly created the account, I would expect the email conflict instead, so this last step tests the whole chain and not just the wording.

That success does create an account, so I use a different person in the isolated-fault test to keep the two independent. The accounts probably live in a store shared by tests in the same run, so it still has to be checked that no other test relies on Olive's address being free. Nothing in the isolated-fault test should reach that point, since every form in it breaks a local rule.

The migration wizard has the same shape on a smaller scale. It refuses "gus.okafor@example" with the same email message, but the test does not say where the user is left. The step right after it types the full address and taps the same button, so the user must still be there, and I would rather have that stated than implied. An assertion on "== User Migration" does it, and the text can use the shared constant. I do not route this through the create-account helper, because the button and heading differ and only one message is in play.

One assumption needs confirming when the tests run: that "Your password must contain at least 3 of the following:" is a refusal and not a hint that is always on the page. The present test cannot tell the two apart, and its name suggests a message shown under a field. If the text turned out to be permanent, the conflict step would fail at once, which is itself worth knowing. The comment at the head of the file lists what the helpers do, so it has to mention the new one as well.

@@ -4,9 +4,11 @@
  * Screen holds the current page's text, headed "== PageName". WaitFor returns the screen once one
  * of the given headings shows. The tests share the xUnit collection "app", so they never run in
  * parallel with each other. The last test calls the services and AuthenticationManager directly
- * once a session is open. The helpers fill the create-account form and walk past the optional
- * migration wizard into the guided login.
+ * once a session is open. The helpers fill the create-account form, submit one that must be
+ * refused and check which messages it shows, and walk past the optional migration wizard into the
+ * guided login.
  */
+using System;
 using LORVINOR.Core;
 using LORVINOR.Models;
 using Xunit;
@@ -21,6 +23,20 @@
     [Collection("app")]
     public class AccountTests
     {
+        // What the create-account page says when it refuses a form: the three local rules, then the
+        // server's answers.
+        const string InvalidEmail = "Please enter a valid email address.";
+        const string WeakPassword = "Your password must contain at least 3 of the following:";
+        const string PasswordMismatch = "Passwords must match.";
+        const string EmailTaken = "Email already associated with an account.";
+        const string CommonPassword = "Password is too common";
+        const string PasswordHasName = "Password contains user information";
+
+        static readonly string[] CreateAccountRefusals =
+        {
+            InvalidEmail, WeakPassword, PasswordMismatch, EmailTaken, CommonPassword, PasswordHasName,
+        };
+
         [Fact]
         public void ANewUserCreatesAnAccountThenSignsInToChooseHowToJoin()
         {
@@ -53,31 +69,48 @@
             // All three local rules fail: the domain has no dot, "abcdefg!" has only two kinds,
             // and the confirmation differs in its last character.
             FillCreateAccount(app, "Olive", "Park", "olive.park@example", "abcdefg!", "abcdefg?");
-            app.Run($"tap {app.Number("Create account]")}", "wait");
-            Assert.Contains("Please enter a valid email address.", app.Screen);
-            Assert.Contains("Your password must contain at least 3 of the following:", app.Screen);
-            Assert.Contains("Passwords must match.", app.Screen);
+            SubmitRefused(app, InvalidEmail, WeakPassword, PasswordMismatch);
 
             // The server's answers: an email it holds, a common password, a password with the user's name.
             FillCreateAccount(app, "Olive", "Park", "alex.rivera@example.com", "Meadow#42", "Meadow#42");
             // This email belongs to a seeded account, so the server answers with a conflict shown
             // under the email field.
-            app.Run($"tap {app.Number("Create account]")}", "wait");
-            Assert.Contains("Email already associated with an account.", app.Screen);
+            SubmitRefused(app, EmailTaken);
 
             FillCreateAccount(app, "Olive", "Park", "olive.park@example.com", "Password1", "Password1");
-            app.Run($"tap {app.Number("Create account]")}", "wait");
+            SubmitRefused(app, CommonPassword);
             // The previous conflict is not shown again: a server answer lasts for one validation
             // (see AccountRulesTests).
             Assert.DoesNotContain("Email already associated", app.Screen);
-            Assert.Contains("Password is too common", app.Screen);
 
             FillCreateAccount(app, "Olive", "Park", "olive.park@example.com", "Olive#Park9", "Olive#Park9");
-            app.Run($"tap {app.Number("Create account]")}", "wait");
             // "Olive#Park9" meets every local rule but contains the user's names, which the server
             // refuses; the page stays on Create account.
-            Assert.Contains("Password contains user information", app.Screen);
-            Assert.StartsWith("== Create account", app.Screen);
+            SubmitRefused(app, PasswordHasName);
+
+            // The refused attempts left no account behind: the same address goes through once the
+            // password is sound.
+            FillCreateAccount(app, "Olive", "Park", "olive.park@example.com", "Meadow#42", "Meadow#42");
+            app.Run($"tap {app.Number("Create account]")}");
+            Assert.StartsWith("== CheckEmailPage", app.Screen);
+        }
+
+        [Fact]
+        public void CreateAccountBlamesOnlyTheFieldAtFault()
+        {
+            using var app = new AppSession();
+            app.Run($"tap {app.Number("Create account]")}");
+
+            // One local rule is broken at a time, so each message must show alone and the one
+            // before it must be gone.
+            FillCreateAccount(app, "Owen", "Pike", "owen.pike@example", "Meadow#42", "Meadow#42");
+            SubmitRefused(app, InvalidEmail);
+
+            FillCreateAccount(app, "Owen", "Pike", "owen.pike@example.com", "abcdefg!", "abcdefg!");
+            SubmitRefused(app, WeakPassword);
+
+            FillCreateAccount(app, "Owen", "Pike", "owen.pike@example.com", "Meadow#42", "Meadow#43");
+            SubmitRefused(app, PasswordMismatch);
         }
 
         [Fact]
@@ -125,7 +158,9 @@
             // A domain without a dot fails the wizard's email format check and the page shows the
             // rule's message.
             app.Run($"type {app.Number("[entry 1")} gus.okafor@example", $"tap {app.Number("Let's get this started!]")}");
-            Assert.Contains("Please enter a valid email address.", app.Screen);
+            Assert.Contains(InvalidEmail, app.Screen);
+            // The refusal keeps the user on the wizard, ready to correct the address.
+            Assert.StartsWith("== User Migration", app.Screen);
 
             app.Run($"type {app.Number("[entry 1")} gus.okafor@example.com", $"tap {app.Number("Let's get this started!]")}");
             Assert.StartsWith("== CheckEmailPage", app.Screen);
@@ -233,6 +268,23 @@
             // label text.
             app.Run($"type {app.Number("[entry 1")} {first}", $"type {app.Number("[entry 2")} {last}", $"type {app.Number("[entry 3")} {email}",
                 $"type {app.Number("[entry 4")} {password}", $"type {app.Number("Confirm password =")} {confirm}");
+        }
+
+        /// <summary>
+        /// Submits a create-account form that must be refused: the page stays, every expected message shows, and no
+        /// other known refusal does.
+        /// </summary>
+        static void SubmitRefused(AppSession app, params string[] expected)
+        {
+            app.Run($"tap {app.Number("Create account]")}", "wait");
+            Assert.StartsWith("== Create account", app.Screen);
+            foreach (var message in expected)
+                Assert.Contains(message, app.Screen);
+            foreach (var message in CreateAccountRefusals)
+            {
+                if (Array.IndexOf(expected, message) < 0)
+                    Assert.DoesNotContain(message, app.Screen);
+            }
         }
 
         /// <summary>From the sign-in page past the migration wizard to the guided login's email step.</summary>
